The size shown next to each file category in the restore list does not match what the category lists. It always includes deleted files, even while deleted files are hidden, so a category can claim far more data than the user can see or restore. A file that fits more than one category is also counted in only one of them, although every matching category lists it.

Each category's size should be the total of the backup's files that the category lists under the current hide-deleted setting, and should follow that setting when it changes.

The sizes come from UpdateCategoriesSize, which runs once on a worker task started in the constructor. It walks every RestoreFileInfo, skips directories, and adds file.Size to a per-category total. It never looks at IsDeleted. SetHideDeleted stores the new value, rebuilds the list and reapplies the filter, but does nothing about the sizes. So a category's FilesSize is fixed for the life of the view model, and it always includes deleted files.

The rest of the class does respect the switch. IsFileIncludedInRestoreList rejects a deleted file while _hideDeleted is set, and VisibleFilesCheckState leaves such items out. I also know that the selected-files statistics are computed with IsFileIncludedInRestoreList and that the owning view model forwards its switch to SetHideDeleted. With deleted files hidden, the user can therefore select everything in a category and still get a total smaller than the size printed beside that category.

There is a second mismatch in the same loop. After a file matches a category other than All, the inner loop breaks. Filter has no such rule: it asks the mapper only about the selected category, so a file that fits two categories passes in both. The size credits only the first. The break also makes All depend on position, because a file that matches a category placed before All never reaches it. Whether that bites depends on the order of the enum members, which I would rather not rely on.

Take two files with the same extension, one live of 300 bytes and one deleted of 200 bytes, in a backup that holds nothing else. With the present code, All and the matching category both read 500, whether or not deleted files are hidden. With the new code they read 300 while deleted files are hidden and 500 while they are shown, and flipping the switch moves between the two.

For the overlap, take a live file of 40 bytes whose extension belongs to two categories. At present the earlier one gets 40 and the later one gets nothing from this file. Afterwards both get 40, and All gets 40 wherever it stands in the list. The consequence is that the category sizes may add up to more than All when categories overlap. I accept that, because each number describes what one category lists, not a share of a whole. Whether the mapper really has overlapping extensions still has to be checked; if it has none, these figures simply do not move.

The obvious fix for the switch is to run the whole calculation again from SetHideDeleted. I do not want that. It would mean keeping the complete file list alive in this class, walking it on every flip, and deciding what happens when two background runs finish in the wrong order. The switch has only two positions, so it is enough to sum live and deleted files separately once and choose between the sums later. That makes a flip a short pass over the categories.

So I add a small nested class, CategoryFilesSize, holding one sum for existing files and one for deleted files. It can take a file, take another CategoryFilesSize, and return the visible size for a given hide-deleted value. CalculateCategorySizes fills one per entry of AllCategories. Building the dictionary from AllCategories rather than from every enum member matters slightly: the inner loop now tests each key against the mapper, and the mapper is not asked about Template today.

Dropping the break means more questions to the mapper per file, and a backup can hold a great many files. The answer depends only on the category and the extension, so I group the files by Extension, total each group, and ask once per group and category. GroupBy accepts a null key, which a plain dictionary keyed on the extension would not, so a file without an extension reaches the mapper just as it does now.

The sizes drifted from the list because the category rule is spelled out separately in Filter, in IsFileIncludedInRestoreList and in the size loop. I put it in one IsInCategory method, where All accepts everything and any other category asks the mapper, and use it in all three. In the same way IsHiddenAsDeleted holds the rule shared by the check state and IsFileIncludedInRestoreList. Neither public member changes its answers: the boolean conditions are equivalent to the ones they replace. In Filter, items that are not files still pass the category test.

Timing needs some care, because the switch can be flipped while the worker is still adding. The worker only produces a finished dictionary, and the callback passed to InUiAsync stores it and publishes. SetHideDeleted also calls the publishing method, which returns at once if no totals have arrived. Since SetHideDeleted refreshes the collection view, it presumably already runs on the UI thread, so the field needs no lock. An early flip is not lost either, as the first publication reads _hideDeleted at that moment rather than when the worker started.

That also covers the starting state. _hideDeleted is probably often set before the sizes first appear, and the first numbers shown then already exclude deleted files, with no correction afterwards. IsSizeCalculated is still raised only with the first real totals, so a flip during the calculation does not announce sizes that do not exist yet.

With an empty file list the method still returns early, so the sizes are never marked as calculated, and later flips find no totals and do nothing. A backup holding only directories still gets zeros and is marked as calculated. A category whose files are all deleted drops to zero while they are hidden; I leave it selectable, since hiding it would be a separate decision about the interface.

I deliberately do not make the sizes follow the search text or the selected folder. Today they describe the whole backup, and search results are node ids, which the totals have no established way to match to a RestoreFileInfo. The note on AllCategories states that scope, so nobody expects the numbers to shrink while typing. FilesSize presumably raises its own change notification, as it is already assigned after the items are created, so republishing should reach the screen without anything extra.

Tests should pin the 300 and 200 byte case in both positions of the switch, starting from each position, and a flip made before the totals arrive. A mapper that puts one extension in two categories should give the full size in both and count the file once in All. A directory must add nothing, and an empty list must leave IsSizeCalculated false after a flip. I would also compare a category's size with the sum over non-directory files accepted by IsFileIncludedInRestoreList, since that agreement is the whole point.

@@ -4,8 +4,9 @@
  * (every file item when showing all or searching, otherwise the children of the tree's selected
  * node) and wraps it in the default collection view with Filter as its predicate. ApplyFilter asks
  * the sort filter for matching node ids, which Filter then checks. A tri-state check value reports
- * and sets the check state of the visible files. Category sizes are summed on a background task,
- * then assigned through InUiAsync.
+ * and sets the check state of the visible files. Category sizes are summed once on a background
+ * task, with deleted files kept apart, then assigned through InUiAsync. SetHideDeleted assigns them
+ * again from the same sums, so each size matches the files its category lists across the backup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,11 @@
     /// </summary>
     private ISet<long> _filtered;
     private ICollectionView _files;
+    /// <summary>
+    /// Size totals of every selectable category; null until the background calculation has
+    /// delivered them. Read and written only in the UI.
+    /// </summary>
+    private IReadOnlyDictionary<PredefinedBackupFileCategory, CategoryFilesSize> _sizeOfCategory;
     private readonly RestoreFilesTreeViewModel _filesTree;
     private readonly ISortFilter _sortFilter;
     private readonly BackupFileCategoryToExtensionMapper _backupFileCategoryToExtensionMapper;
@@ -80,7 +86,8 @@
       // All is absent from the list.
       this._selectedCategory = this.AllCategories.First<RestoreFilesListCategoryItemViewModel>(categoryInfo => categoryInfo.Category == PredefinedBackupFileCategory.All);
       // filesList is enumerated by ToList on the worker task, so the size totals are computed off
-      // the calling thread.
+      // the calling thread. This happens once; a later change of the hide-deleted switch only picks
+      // other totals from the same result.
       Task.Factory.StartNew((Action) (() => this.UpdateCategoriesSize(filesList.ToList<RestoreFileInfo>())));
     }
 
@@ -111,7 +118,7 @@
           // Enumerating the view yields only items that pass Filter; deleted items are skipped
           // while hidden. An empty list makes the first All true, so it reads as checked; items
           // true and false give null.
-          IEnumerable<bool?> source = _files.OfType<TreeItemViewModel>().Where(child => !_hideDeleted || !child.IsDeleted).Select(file => file.IsChecked);
+          IEnumerable<bool?> source = _files.OfType<TreeItemViewModel>().Where(child => !this.IsHiddenAsDeleted(child.IsDeleted)).Select(file => file.IsChecked);
 
           if (source.All(childIsChecked => childIsChecked == true)) {
             return true;
@@ -142,6 +149,11 @@
       }
     }
 
+    /// <summary>
+    /// The selectable categories. The size of each one covers the files of the whole backup that the
+    /// category lists under the current hide-deleted setting; the search text and the selected
+    /// folder do not affect it.
+    /// </summary>
     public ObservableCollection<RestoreFilesListCategoryItemViewModel> AllCategories { get; }
 
     public RestoreFilesListCategoryItemViewModel SelectedCategory
@@ -190,6 +202,9 @@
       this._hideDeleted = value;
       this.UpdateFilesList();
       this.ApplyFilter();
+      // Does nothing while the totals are still being calculated; their first publication reads the
+      // value stored above.
+      this.PublishCategorySizes();
     }
 
     public void UpdateFilesList()
@@ -215,13 +230,8 @@
     /// </summary>
     public bool IsFileIncludedInRestoreList(RestoreFileInfo restoreFileInfo)
     {
-      if (this.SelectedCategory.Category != PredefinedBackupFileCategory.All)
-      {
-        string extensionToBelong = restoreFileInfo.Extension;
-        if (!this._backupFileCategoryToExtensionMapper.BelongsToCategory(this.SelectedCategory.Category, extensionToBelong))
-          return false;
-      }
-      return (!this._hideDeleted || !restoreFileInfo.IsDeleted) && true;
+      return this.IsInCategory(this.SelectedCategory.Category, restoreFileInfo.Extension)
+        && !this.IsHiddenAsDeleted(restoreFileInfo.IsDeleted);
     }
 
     private void ApplyFilter()
@@ -238,17 +248,28 @@
     private bool Filter(object o)
     {
       TreeItemViewModel treeItemViewModel = (TreeItemViewModel) o;
-      bool flag = true;
-      // The category check applies only to file items; other tree items such as folders keep flag
-      // true, so with a specific category chosen a folder still shows.
-      if (this.SelectedCategory.Category != PredefinedBackupFileCategory.All && o is FileItemViewModel fileItemViewModel)
-      {
-        string extensionToBelong = fileItemViewModel.Type;
-        flag = this._backupFileCategoryToExtensionMapper.BelongsToCategory(this.SelectedCategory.Category, extensionToBelong);
-      }
+      // The category check applies only to file items; other tree items such as folders always pass
+      // it, so with a specific category chosen a folder still shows.
+      bool isInCategory = !(o is FileItemViewModel fileItemViewModel)
+        || this.IsInCategory(this.SelectedCategory.Category, fileItemViewModel.Type);
       // With no search result yet, the null result falls back to true.
       bool isInFiltered = this._filtered?.Contains(treeItemViewModel.NodeId) ?? true;
-      return flag & isInFiltered;
+      return isInCategory & isInFiltered;
+    }
+
+    /// <summary>
+    /// The one category rule shared by the list, the restore selection and the category sizes: All
+    /// takes every file, any other category takes the extensions the mapper assigns to it.
+    /// </summary>
+    private bool IsInCategory(PredefinedBackupFileCategory category, string extension)
+    {
+      return category == PredefinedBackupFileCategory.All
+        || this._backupFileCategoryToExtensionMapper.BelongsToCategory(category, extension);
+    }
+
+    private bool IsHiddenAsDeleted(bool isDeleted)
+    {
+      return this._hideDeleted && isDeleted;
     }
 
     private void SetFilesChecked(bool value)
@@ -270,41 +291,95 @@
 
     private void UpdateCategoriesSize(List<RestoreFileInfo> files)
     {
-      // With no files the sizes are never marked as calculated.
+      // With no files the sizes are never marked as calculated, and no totals are kept for
+      // PublishCategorySizes.
       if (files.Count == 0) {
         return;
       }
 
-      // Every enum member starts at zero, including Template, so any category lookup below finds a
-      // key.
-      Dictionary<PredefinedBackupFileCategory, ulong> fileSizeOfCategory = EnumOperations.GetMembers<PredefinedBackupFileCategory>().ToDictionary(category => category, _ => 0ul);
-
-      foreach (RestoreFileInfo file in files) {
-        if (file.IsDirectory) {
-          continue;
-        }
-
-        // A file adds its size to All when All is reached, and to the first other category whose
-        // extensions include it; the break ends the scan there.
-        foreach (RestoreFilesListCategoryItemViewModel categoryInfo in AllCategories) {
-          if (categoryInfo.Category == PredefinedBackupFileCategory.All) {
-            fileSizeOfCategory[categoryInfo.Category] += file.Size;
-          } else if (_backupFileCategoryToExtensionMapper.BelongsToCategory(categoryInfo.Category, file.Extension)) {
-            fileSizeOfCategory[categoryInfo.Category] += file.Size;
-
-            break;
+      Dictionary<PredefinedBackupFileCategory, CategoryFilesSize> sizeOfCategory = this.CalculateCategorySizes(files);
+
+      // Totals are stored and assigned through InUiAsync because the category items are bound view
+      // models, and because SetHideDeleted reads the same field.
+      this.InUiAsync(() => {
+        this._sizeOfCategory = sizeOfCategory;
+        this.PublishCategorySizes();
+      });
+    }
+
+    /// <summary>
+    /// Sums the file sizes of every selectable category. A file counts in each category that lists
+    /// it, so the categories may add up to more than All. Directories are skipped.
+    /// </summary>
+    private Dictionary<PredefinedBackupFileCategory, CategoryFilesSize> CalculateCategorySizes(IEnumerable<RestoreFileInfo> files)
+    {
+      Dictionary<PredefinedBackupFileCategory, CategoryFilesSize> sizeOfCategory = this.AllCategories.ToDictionary(categoryInfo => categoryInfo.Category, _ => new CategoryFilesSize());
+
+      // Category membership depends only on the extension, so the mapper is asked once per
+      // extension and category instead of once per file.
+      IEnumerable<IGrouping<string, RestoreFileInfo>> filesByExtension = files.Where(file => !file.IsDirectory).GroupBy(file => file.Extension);
+
+      foreach (IGrouping<string, RestoreFileInfo> filesOfExtension in filesByExtension) {
+        CategoryFilesSize sizeOfExtension = new CategoryFilesSize();
+
+        foreach (RestoreFileInfo file in filesOfExtension) {
+          sizeOfExtension.AddFile(file);
+        }
+
+        foreach (KeyValuePair<PredefinedBackupFileCategory, CategoryFilesSize> categorySize in sizeOfCategory) {
+          if (this.IsInCategory(categorySize.Key, filesOfExtension.Key)) {
+            categorySize.Value.Add(sizeOfExtension);
           }
         }
       }
 
-      // Totals are assigned through InUiAsync because the category items are bound view models;
-      // directories were skipped, so only file sizes count.
-      this.InUiAsync(() => {
-        foreach (RestoreFilesListCategoryItemViewModel categoryInfo in AllCategories) {
-          categoryInfo.FilesSize = fileSizeOfCategory[categoryInfo.Category];
-          categoryInfo.IsSizeCalculated = true;
-        }
-      });
+      return sizeOfCategory;
+    }
+
+    /// <summary>
+    /// Assigns to each category the size that fits the current hide-deleted setting. Must run in the
+    /// UI; does nothing until the totals have been calculated.
+    /// </summary>
+    private void PublishCategorySizes()
+    {
+      if (this._sizeOfCategory == null) {
+        return;
+      }
+
+      foreach (RestoreFilesListCategoryItemViewModel categoryInfo in AllCategories) {
+        categoryInfo.FilesSize = this._sizeOfCategory[categoryInfo.Category].GetListedSize(this._hideDeleted);
+        categoryInfo.IsSizeCalculated = true;
+      }
+    }
+
+    /// <summary>
+    /// Total size of a group of files, with deleted files summed apart so that the hide-deleted
+    /// switch can be applied without walking the files again.
+    /// </summary>
+    private sealed class CategoryFilesSize
+    {
+      private ulong _existingFilesSize;
+      private ulong _deletedFilesSize;
+
+      public void AddFile(RestoreFileInfo file)
+      {
+        if (file.IsDeleted) {
+          this._deletedFilesSize += file.Size;
+        } else {
+          this._existingFilesSize += file.Size;
+        }
+      }
+
+      public void Add(CategoryFilesSize other)
+      {
+        this._existingFilesSize += other._existingFilesSize;
+        this._deletedFilesSize += other._deletedFilesSize;
+      }
+
+      public ulong GetListedSize(bool hideDeleted)
+      {
+        return hideDeleted ? this._existingFilesSize : this._existingFilesSize + this._deletedFilesSize;
+      }
     }
   }
 }
